The host tests drive the camera almost entirely with the mouse. Pans and orbits are only tried with a left-button drag. Touch appears once, as a hand-written string list for a single two-finger spread in the orbit view, and only zooming in is checked. On the devices this runs on, fingers are the main input. So a one-finger pan or turn, a pinch in the top view, and zooming out by closing the fingers can all break without any test noticing. The camera test should exercise these touch gestures in each camera mode, alongside the mouse checks it already has.

The camera test loads the sample plan and checks the top-view controller. It pans with a mouse drag and checks the new camera x against the metres-per-pixel estimate. It sets the zoom, fits to screen, and switches to orbit, where a mouse drag must change the yaw. Then it feeds six raw "touch" commands from an inline string array and checks that the zoom rises above 0.6. Finally it switches back to the orthographic view and checks that the 2D views return. Everything that moves the camera goes through the mouse, except that one spread.

The gap is plain from these lines. The touch path is exercised once, in one direction, in one mode. Nothing checks that a single finger pans the top view or turns the orbit camera. Nothing checks that a pinch works in the top view at all, or that closing the fingers zooms out. After the return to the orthographic view, nothing confirms that the top-view controller handles pointer input again. A controller left half-switched, still turning instead of panning, would pass the current asserts, because they only look at views and the projection flag.

Before writing more gestures I want the input helpers to carry them. Drag already builds a down, four interpolated moves and an up for the mouse. The natural option is an optional finger index. When it is left out, the helper emits exactly the mouse commands it emits today. When it is given, it emits "touch <finger> x y phase" with the same interpolation. I keep the default at -1 so that every existing Drag call is unchanged. A small local function picks the command text, which keeps the interpolation written once instead of duplicating the loop.

The two-finger spread gets its own helper. It takes a centre pixel and a starting and ending distance between the fingers, and places finger 0 to the left and finger 1 to the right of the centre. I check that it reproduces the current gesture exactly. The inline strings put the fingers down at 600 and 680 and move them to 560 and 720, all on row 360. That is centre 640, distance 80 going to 160. Pinch(640, 360, 80, 160) computes 640 − 40 = 600 and 640 + 40 = 680 for the down events, and 640 − 80 = 560 and 640 + 80 = 720 for the moves and the ups. These are the same six commands in the same order, so the existing orbit check keeps its exact meaning. Swapping the arguments gives the closing pinch without writing another string table.

I considered leaving the string array and adding more arrays beside it. But each new gesture would then be another hand-computed list of coordinates, and a typo in one of them would quietly test something else. A helper derived from centre and distance cannot get the fingers out of order. It also reads as the gesture it stands for.

In the top view, the mouse drag from 600 to 700 is already pinned to start.x − 100 × metresPerPixel. I follow it with a one-finger drag from 700 back to 600. If a finger pans like the pointer, the camera x returns to start.x, and I assert that with the same two-decimal precision the mouse check uses. This rests only on the sign and scale the mouse assert already fixes. It is the tightest check I can make without inventing new expectations about the controller.

The zoom is then set to 0.2 and read back, as before. From that known value I spread the fingers and require the zoom to exceed 0.2. I record that value and close the fingers, then require the zoom to drop below it. I do not compare with the starting 0.2 after the closing pinch, because the spread and the close need not be exact inverses. Only the direction is certain. fit_to_screen follows, so the later Near(start, camera.position) still holds whatever the pinch did.

In orbit, the mouse drag must change the yaw, and that check stays. I re-read the yaw and repeat the same drag with finger 0, asserting a change at the same one-decimal precision. The spread keeps its 0.6 check, now against a stored value, and a closing pinch must bring the zoom below that stored value. The comment above the gesture changes to say that closing zooms out again, so it stays true.

After switching back to the orthographic view, the existing asserts cover the 2D views and the hidden 3D walls. I add a one-finger drag to the right there. I record the camera position and angles first, then require the x to fall and the angles to stay near their values via the fixture's Near. That tells a panning controller apart from one still in orbit, which would turn instead. I give it 30 frames, matching the pan in the first section, so any easing settles.

The section comment for the top view also has to change. It currently says a drag pans and that the test zooms and fits. It will now mention the finger and the pinch, so it does not undersell what the section covers.

Edge cases are few but real. Every existing Drag call keeps finger −1 and produces the same mouse strings. The coordinates are interpolated the same way, using the same string formatting the mouse path already relies on. The new touch drags use finger 0 only after any earlier fingers have lifted, so they cannot be read as a second finger of a pinch. Each pinch ends with both fingers up, so the single-finger drags that follow start clean. The test still ends with set_view 0, so the fixture's shared host is left as the other tests expect.

What the test pins down afterwards is direction and symmetry between the two inputs. A finger pans the top view by the same amount as the mouse. It turns the orbit camera. Spreading raises the zoom and closing lowers it, in both camera modes. After the switch back, input pans again rather than turning.

@@ -26,12 +26,25 @@
         host.Run("frames 5");
     }
 
-    /// <summary>A left-button drag from one pixel to another over a few frames.</summary>
-    void Drag(float x0, float y0, float x1, float y1)
-    {
-        host.Run($"mouse {x0} {y0} down");
-        for (int i = 1; i <= 4; i++) host.Run($"mouse {x0 + (x1 - x0) * i / 4} {y0 + (y1 - y0) * i / 4} move");
-        host.Run($"mouse {x1} {y1} up");
+    /// <summary>A left-button drag from one pixel to another over a few frames, or the same drag with one finger when
+    /// <paramref name="finger"/> is given.</summary>
+    void Drag(float x0, float y0, float x1, float y1, int finger = -1)
+    {
+        string Pointer(float x, float y, string phase) => finger < 0 ? $"mouse {x} {y} {phase}" : $"touch {finger} {x} {y} {phase}";
+        host.Run(Pointer(x0, y0, "down"));
+        for (int i = 1; i <= 4; i++) host.Run(Pointer(x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4, "move"));
+        host.Run(Pointer(x1, y1, "up"));
+    }
+
+    /// <summary>Two fingers on a row around a pixel, moving from one distance apart to another.</summary>
+    void Pinch(float x, float y, float from, float to)
+    {
+        host.Run($"touch 0 {x - from / 2} {y} down");
+        host.Run($"touch 1 {x + from / 2} {y} down");
+        host.Run($"touch 0 {x - to / 2} {y} move");
+        host.Run($"touch 1 {x + to / 2} {y} move");
+        host.Run($"touch 0 {x - to / 2} {y} up");
+        host.Run($"touch 1 {x + to / 2} {y} up");
     }
 
     /// <summary>get_world_position_3d's printed answer, in mm.</summary>
@@ -207,14 +220,24 @@
         Assert.IsType<OrthoBoundsCameraController>(main.currentController);
         Assert.Equal(ViewMode.TopOrthogonal, Context.active.viewMode);
 
-        // Top view: a drag pans the content with the pointer; zoom and fit.
+        // Top view: a drag, with the mouse or one finger, pans the content with the pointer; pinch, zoom and fit.
         var start = camera.position;
         float metresPerPixel = 2 * Camera.main.orthographicSize / Screen.height;
         Drag(600, 300, 700, 300);
         host.Run("frames 30");
         Assert.Equal(start.x - 100 * metresPerPixel, camera.position.x, 2);
+        // One finger does the same: dragging back puts the content where it was.
+        Drag(700, 300, 600, 300, 0);
+        host.Run("frames 30");
+        Assert.Equal(start.x, camera.position.x, 2);
         host.Run("set_zoom_level 0.2");
         Assert.Equal(0.2f, Zoom());
+        // Two fingers spreading zoom in from there, closing zoom out again.
+        Pinch(640, 360, 80, 160);
+        float pinched = Zoom();
+        Assert.True(pinched > 0.2f);
+        Pinch(640, 360, 160, 80);
+        Assert.True(Zoom() < pinched);
         host.Run("fit_to_screen");
         host.Run("frames 30");
         Near(start, camera.position);
@@ -231,10 +254,17 @@
         Drag(600, 300, 700, 300);
         host.Run("frames 10");
         Assert.NotEqual(yaw, camera.eulerAngles.y, 1);
-        // Two fingers spreading zoom in.
-        foreach (var t in new[] { "0 600 360 down", "1 680 360 down", "0 560 360 move", "1 720 360 move", "0 560 360 up", "1 720 360 up" })
-            host.Run("touch " + t);
-        Assert.True(Zoom() > 0.6f);
+        // One finger turns it too.
+        yaw = camera.eulerAngles.y;
+        Drag(600, 300, 700, 300, 0);
+        host.Run("frames 10");
+        Assert.NotEqual(yaw, camera.eulerAngles.y, 1);
+        // Two fingers spreading zoom in, closing zoom out again.
+        Pinch(640, 360, 80, 160);
+        float spread = Zoom();
+        Assert.True(spread > 0.6f);
+        Pinch(640, 360, 160, 80);
+        Assert.True(Zoom() < spread);
 
         // Back to the top view: the 2D views come back when the tween ends.
         host.Run("set_camera_mode_ortho");
@@ -244,6 +274,13 @@
         Assert.True(Camera.main.orthographic);
         Assert.Equal(7, All<WallView2d>().Length);
         Assert.All(All<WallView>(), w => Assert.False(w.visible));
+        // The top view takes the finger again: it pans, it does not turn.
+        var back = camera.position;
+        var turned = camera.eulerAngles;
+        Drag(600, 300, 700, 300, 0);
+        host.Run("frames 30");
+        Assert.True(camera.position.x < back.x);
+        Near(turned, camera.eulerAngles);
         host.Run("set_view 0");
     }
 
